The distance for avoiding duplicated tags only works as a bare number, which is taken to be in project units. Someone who types "50 mm" gets no tolerance at all: the text is silently ignored and the dimension rule runs without it. A bare number also means a different distance in every project with other units.

Let users write the unit after the number: mm, cm, m, in or ft, in any letter case, with or without a space. Such a distance should mean the same in every project. Bare numbers must keep their present meaning, and text that still makes no sense should be skipped as today.

The duplicate distance arrives as free text from a host filter. In the `AvoidDuplicatedTagsWithin` branch the text goes straight into `double.TryParse`, and only on success is the number run through `ProjectUnitsToMillimeters` and handed to `SetDuplicateTolerance`. So there is exactly one way to express a distance: a number that parses in the current culture, read in whatever units the project uses. Anything else makes the condition false and the setter is never called.

That is awkward in two ways. Typing a unit is a natural thing to do in a distance box, and "50 mm" fails the parse, so the rule silently keeps whatever tolerance it starts with. And a bare "50" is only meaningful next to the project's units: the same text gives a different tolerance in a metric project and an imperial one. Since the value handed to the rule is in millimeters anyway, a stated unit can be turned into it with a fixed factor and no project lookup.

I want bare numbers to stay exactly as they are, so the plain parse comes first. Only when it fails do I look for a unit. With that order, every text that produces a tolerance now takes the same route through `ProjectUnitsToMillimeters` and gives the same result, including odd forms `double.TryParse` happens to accept. Looking for a suffix first would put that at risk for no gain.

For the suffix I walk back over the trailing letters of the trimmed text and look the whole run up in a small table of millimeters per unit. Testing `EndsWith` for each unit would be shorter, but "50 mm" also ends in "m", so the result would hang on the order of the checks. Taking the whole run of letters avoids that. The table ignores case, so "50 MM" works too. The factors are 1, 10, 1000, 25.4 and 304.8, all exact by definition. The number in front is parsed in the current culture, just like a bare one, so a user whose culture writes a decimal comma can enter "2,5 cm" and get 25.

Some concrete values. For "50 mm" the present parse fails and no tolerance is set; afterwards the plain parse still fails, the letters are "mm", the rest is "50 " with a trailing space that `double.TryParse` tolerates, and the rule receives 50 in any project. "2 in" goes from skipped to 50.8. For "0.5", in a culture with a decimal point, the rule receives `ProjectUnitsToMillimeters(0.5)` both before and after.

The edge cases mostly fall out of the two lookups. "mm" on its own leaves an empty number, which does not parse. "50 km" has a unit outside the table. "50 %" has no trailing letters, so the lookup uses an empty key and misses. Null or blank text returns false before any trimming. All of these leave the rule untouched, as they do now. Combined feet and inches such as 1'6" are still skipped; supporting them would need a real unit parser, which is more than this calls for. A negative number with a unit passes through, in line with how a bare negative number is treated.

I leave the angle tolerance alone. It is a different quantity that is passed on unconverted, and a length unit makes no sense there. The comment above the loop does need to change, because it says a distance has to parse as a double and is always converted from project units. The filter text itself is not rewritten, so a saved filter probably keeps the unit as typed; that is worth checking once by saving and reopening a configuration.

Tests should pin down each of the five units, one upper-case spelling, a form without a space such as "5cm", and a decimal comma under a matching culture. They should also hold that a bare number still equals the project-unit conversion, and that "50 km", "mm" and an empty text leave the tolerance unset.

@@ -4,8 +4,10 @@
  * ToTagSettings, cast it to their own filter-element subtype, copy the entries and copy four
  * flags. ToTagSettings collects leader, offset and grouping options and rule options from the view
  * model, lets CreateTagAccessor produce the concrete rule, then adds row-only or dimension-only
- * extras. ToFilterSettings and ToFilterModel convert one host filter in each direction.
+ * extras. TryReadDistance reads a typed distance with or without a unit.
+ * ToFilterSettings and ToFilterModel convert one host filter in each direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,17 @@
 {
     public static partial class TagExtensions4
     {
+        // Units that may follow a typed distance, with their length in millimeters.
+        private static readonly Dictionary<string, double> MillimetersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1d },
+                { "cm", 10d },
+                { "m", 1000d },
+                { "in", 25.4d },
+                { "ft", 304.8d }
+            };
+
         public static RowSettings ToGroupRecord(this TagConfigViewModel config)
         {
             FilterElement rule = ToTagSettings(config);
@@ -150,18 +163,19 @@
             }
 
             // Tolerance filters take effect only on DimensionFormat rules, and only when their
-            // text parses as a double in the current culture. Text that does not parse is skipped.
-            // The duplicate distance is converted from project units, so "0.5" becomes
-            // ProjectUnitsToMillimeters(0.5). The angle is passed on unconverted.
+            // text can be read in the current culture. Text that cannot be read is skipped.
+            // The duplicate distance may name its unit: "0.5" becomes
+            // ProjectUnitsToMillimeters(0.5), while "5 cm" becomes 50 in every project. The angle
+            // must be a plain number and is passed on unconverted.
             foreach (TagParameter filter in config.TagHostsViewModel.HostFilters)
             {
                 PlacementKind property = filter.SelectedProperty;
                 if (property.TextParameter == TextParameter.AvoidDuplicatedTagsWithin)
                 {
                     if (rule is DimensionFormat duplicateFormat
-                        && double.TryParse(filter.SelectedValue.TextValue, out double distance))
+                        && TryReadDistance(filter.SelectedValue.TextValue, out double distance))
                     {
-                        duplicateFormat.SetDuplicateTolerance(ProjectUnitsToMillimeters(distance));
+                        duplicateFormat.SetDuplicateTolerance(distance);
                     }
                 }
                 else if (property.TextParameter == TextParameter.AngleInViewTolerance)
@@ -178,6 +192,36 @@
         }
 
         /// <summary>
+        /// Reads a distance as millimeters. A plain number is in project units. A number followed
+        /// by a unit from MillimetersPerUnit is in that unit. Any other text gives false.
+        /// </summary>
+        private static bool TryReadDistance(string text, out double millimeters)
+        {
+            if (double.TryParse(text, out double projectDistance))
+            {
+                millimeters = ProjectUnitsToMillimeters(projectDistance);
+                return true;
+            }
+
+            millimeters = 0d;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // The whole run of trailing letters is the unit, so "mm" is never taken for "m".
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            if (!MillimetersPerUnit.TryGetValue(trimmed.Substring(unitStart), out double factor)
+                || !double.TryParse(trimmed.Substring(0, unitStart), out double value))
+                return false;
+
+            millimeters = value * factor;
+            return true;
+        }
+
+        /// <summary>
         /// Unchecked entries are skipped. Every kept entry is marked included and visible, and its
         /// CategoryId is narrowed to int.
         /// </summary>
